The pointing steps in the learn tests can pass without testing anything. When a tool never opens its pointing window, the cancel cases still pass, because "selection unchanged" and "object count unchanged" are exactly what doing nothing gives. When a path is not offered in a pointing or Object Spy window, the dialog handler throws inside the modal callback instead of failing the test cleanly.

Each pointing step should prove that its window really appeared and that the requested object was really chosen. A missing object should end the window normally and leave a clear failing check.

The helper `PointAt` arms a dialog handler through `Ui.WhenDialog`. When a window with the expected title appears, the handler runs the optional `whilePointing` callback. Then it either clicks Cancel, for a null path, or selects `tree.Nodes.Find(fullPath, true)[0]` and clicks OK. It returns nothing, so the test that armed it has no idea whether the window ever showed up. If the handler is never reached, the test simply goes on to its assertions.

That matters most for the cancel steps. In the locate test, after `PointAt(null)` and a click on `ToolShowObjectFromAUT`, the only check is that the selection is still `Window("Main").WinButton("Exit")`. In the add-objects test, after `PointAt(null)` and `ToolAddObjects`, the only check is `4 + 2` local objects. Both outcomes are what a tool that opens no window at all would produce. These cases pass vacuously and never prove that Cancel is wired up.

The positive steps have the mirror problem. If `Find` returns an empty array, indexing `[0]` throws `IndexOutOfRangeException` inside the dialog callback. That probably happens on the UI thread, inside a modal loop. Depending on how the harness reports callback failures, the window may stay open or the error may appear far from the step that caused it. The Object Spy test uses the same `[0]` pattern, so it has the same weakness.

I want `PointAt` to report what happened. It will return a small private object with two flags. `Shown` is set as soon as the handler sees a window with the right title. `Picked` is set only when the requested node was found and selected, just before OK is clicked. A null path and a path the tree does not offer both end with Cancel. The handler therefore never throws, the window always closes, and the caller's assertion carries the failure.

I prefer a returned object over a thrown assertion inside the handler, because the handler runs in the dialog's context. Failing there is exactly the case I want to avoid. A plain `bool` out parameter would not work, because the value is written later, when the dialog is answered. A captured reference type is the natural way to carry a result out of the lambda.

Each test then checks the flag after its `ClickTool`. In the locate test, the Exit step asserts `Picked` before it checks the selection. The Help step asserts `Picked`, so the `OBJECT_NOT_FOUND` message comes from the repository lookup and not from a path the window never offered. The cancel step asserts `Shown`.

The add-objects test asserts `Picked` for the Login Cancel button. Its cancel step asserts `Shown` before the `4 + 2` count. The test about unique names asserts `Picked` for both the Login button and the web service. The web-services test asserts `Picked` for `WebService("OrdersService")` before it reads the `wsdl` property.

For the Object Spy test I do the same thing inline, since it arms its own handler. It looks the node up with `Find`. Only if a node comes back does it select it and copy the list box items into `shown`. In every case it clicks Close. I add `Assert.NotNull(shown)` before the existing equality check, so a missing node or a missing window fails with a direct message. Without it, the failure would be a null compared with an array.

Take the locate test's final step as an example. Today, if `ToolShowObjectFromAUT` opened no window, the selection would stay `Window("Main").WinButton("Exit")` and the test would pass. With the change, `cancelled.Shown` is false, so `Assert.True(cancelled.Shown)` fails. In the real flow the window opens and Cancel is clicked, `Shown` is true, and the selection check runs as before.

A second example is a typo such as `Window("Login").WinButton("Cancle")`. Today the handler throws on `[0]`. With the change, `found` is empty, Cancel is clicked, `Picked` stays false, and the `Assert.True(...Picked)` on the next line fails at the step itself.

Nothing else changes in behaviour. The titles, the buttons clicked for valid paths, the order of `whilePointing` relative to the selection, and every existing assertion stay as they are. The helper's summary comment still holds: a null path cancels. I add a remark saying that an object the window does not offer also cancels, so the comment matches the new behaviour.

`UpdateFromApplicationAndHighlight` does not use `PointAt`, so it stays as it is. Within a single test there is only ever one armed pointing handler at a time, so the `Shown` flag belongs unambiguously to the click that follows it.

@@ -9,27 +9,43 @@
 {
 	public class LearnTests
 	{
+		/// <summary>What happened to a pointing window armed by <see cref="PointAt"/>.</summary>
+		private sealed class Pointing
+		{
+			/// <summary>The pointing window opened and was answered.</summary>
+			public bool Shown;
+
+			/// <summary>The requested object was offered and chosen with OK.</summary>
+			public bool Picked;
+		}
+
 		/// <summary>Points at the application object of a full path (null cancels) in the next pointing window.</summary>
-		private static void PointAt(string fullPath, System.Action whilePointing = null, string title = "Point at an object")
-		{
+		/// <remarks>An object the window does not offer cancels it too, so the caller's checks fail instead of the dialog handler.</remarks>
+		private static Pointing PointAt(string fullPath, System.Action whilePointing = null, string title = "Point at an object")
+		{
+			Pointing pointing = new Pointing();
 			Ui.WhenDialog(window =>
 			{
 				if (window.Text != title)
 				{
 					return false;
 				}
+				pointing.Shown = true;
 				if (whilePointing != null)
 				{
 					whilePointing();
 				}
 				TreeView tree = (TreeView)window.Controls[0];
-				if (fullPath == null)
+				TreeNode[] found = fullPath == null ? new TreeNode[0] : tree.Nodes.Find(fullPath, true);
+				if (found.Length == 0)
 				{
 					return Ui.ClickButton(window, "Cancel");
 				}
-				tree.SelectedNode = tree.Nodes.Find(fullPath, true)[0];
+				tree.SelectedNode = found[0];
+				pointing.Picked = true;
 				return Ui.ClickButton(window, "OK");
 			});
+			return pointing;
 		}
 
 		private static string Selected(QTRepositoryForm form)
@@ -42,17 +58,20 @@
 		{
 			OpeningTests.WithEditor((form, host) =>
 			{
-				PointAt("Window(\"Main\").WinButton(\"Exit\")");
+				Pointing exit = PointAt("Window(\"Main\").WinButton(\"Exit\")");
 				Ui.ClickTool(form, "ToolShowObjectFromAUT");
+				Assert.True(exit.Picked);
 				Assert.Equal("Window(\"Main\").WinButton(\"Exit\")", Selected(form));
 
 				List<string> messages = new List<string>();
-				PointAt("Window(\"Help\")");
+				Pointing help = PointAt("Window(\"Help\")");
 				Ui.AnswerMessage("OK", messages);
 				Ui.ClickTool(form, "ToolShowObjectFromAUT");
+				Assert.True(help.Picked);
 				Assert.Equal(new[] { Ui.Str("OBJECT_NOT_FOUND") }, messages);
-				PointAt(null);
+				Pointing cancelled = PointAt(null);
 				Ui.ClickTool(form, "ToolShowObjectFromAUT");
+				Assert.True(cancelled.Shown);
 				Assert.Equal("Window(\"Main\").WinButton(\"Exit\")", Selected(form));
 			});
 		}
@@ -63,16 +82,18 @@
 			OpeningTests.WithEditor((form, host) =>
 			{
 				bool inLearn = false;
-				PointAt("Window(\"Login\").WinButton(\"Cancel\")", () => inLearn = form.IsInLearn());
+				Pointing login = PointAt("Window(\"Login\").WinButton(\"Cancel\")", () => inLearn = form.IsInLearn());
 				Ui.ClickTool(form, "ToolAddObjects");
+				Assert.True(login.Picked);
 				Assert.True(inLearn);
 				Assert.False(form.IsInLearn());
 				QTPHost.ObjectManager local = host.Test.Find("Action2").LocalObjects;
 				Assert.Equal("Login", local.Find("Window(\"Login\")").GetProperty("text"));
 				Assert.Equal("Cancel", local.Find("Window(\"Login\").WinButton(\"Cancel\")").GetProperty("text"));
 				Assert.Contains("Login{Cancel;};", OpeningTests.Shape(Ui.Get<ORTreeControl>(form, "orTreeControl").ultraTree.Nodes));
-				PointAt(null);
+				Pointing cancelled = PointAt(null);
 				Ui.ClickTool(form, "ToolAddObjects");
+				Assert.True(cancelled.Shown);
 				Assert.Equal(4 + 2, local.Objects.Count);
 			});
 		}
@@ -86,12 +107,14 @@
 				{
 					host.Test.Find("Action2").Composite.Add("", "Dialog", name, new string[0], new object[0]);
 				}
-				PointAt("Window(\"Login\").WinButton(\"Cancel\")");
+				Pointing login = PointAt("Window(\"Login\").WinButton(\"Cancel\")");
 				Ui.ClickTool(form, "ToolAddObjects");
+				Assert.True(login.Picked);
 				QTPHost.ObjectManager local = host.Test.Find("Action2").LocalObjects;
 				Assert.Equal("Cancel", local.Find("Window(\"Login_1\").WinButton(\"Cancel\")").GetProperty("text"));
-				PointAt("WebService(\"OrdersService\")", null, "Web Services");
+				Pointing service = PointAt("WebService(\"OrdersService\")", null, "Web Services");
 				Ui.ClickTool(form, "WebServicesAddObjectsTool");
+				Assert.True(service.Picked);
 				Assert.NotNull(local.Find("WebService(\"OrdersService_1\")"));
 			});
 		}
@@ -139,11 +162,16 @@
 						return false;
 					}
 					TreeView tree = (TreeView)window.Controls[0];
-					tree.SelectedNode = tree.Nodes.Find("Window(\"Main\").WinButton(\"Exit\")", true)[0];
-					shown = ((ListBox)window.Controls[1]).Items.Cast<string>().ToArray();
+					TreeNode[] found = tree.Nodes.Find("Window(\"Main\").WinButton(\"Exit\")", true);
+					if (found.Length > 0)
+					{
+						tree.SelectedNode = found[0];
+						shown = ((ListBox)window.Controls[1]).Items.Cast<string>().ToArray();
+					}
 					return Ui.ClickButton(window, "Close");
 				});
 				Ui.ClickTool(form, "ToolOpenObjectSpy");
+				Assert.NotNull(shown);
 				Assert.Equal(new[] { "Class: WinButton", "nativeclass = Button", "text = Exit" }, shown);
 			});
 		}
@@ -154,8 +182,9 @@
 			OpeningTests.WithEditor((form, host) =>
 			{
 				Assert.True(Ui.Get<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager>(form, "ultraToolbarsMngr").Tools["WebServicesAddObjectsTool"].SharedProps.Visible);
-				PointAt("WebService(\"OrdersService\")", null, "Web Services");
+				Pointing service = PointAt("WebService(\"OrdersService\")", null, "Web Services");
 				Ui.ClickTool(form, "WebServicesAddObjectsTool");
+				Assert.True(service.Picked);
 				Assert.Equal("http://localhost/orders?wsdl", host.Test.Find("Action2").LocalObjects.Find("WebService(\"OrdersService\")").GetProperty("wsdl"));
 			});
 			Ui.Run(() =>
